Several methods of the keris weapon are harder to read than what they decide. The reach check branches on a button bit and gives the same distance either way, the fire animation repeats its torso call in both branches, the chained swing sits under three nested conditions, and both cooldown checks spell out a plain comparison as an if with two returns. Anyone tuning this weapon has to work out whether those shapes mean something. Simplify them so each rule is stated once, with reach, animations, chaining window and cooldown behaviour exactly as they are today.

The clearest sign that this class has more structure than meaning is shotDistance. It tests whether bit 64 of buttons is set and returns 145 if it is, then returns 145 if it isn't. A reader naturally assumes that a branch on a button mask separates two kinds of attack, and only notices on a second look that the two numbers match. Someone adjusting the reach could also change one and miss the other, which would introduce a difference nobody asked for.

The same pattern shows up more mildly in setFireAnim. Both branches play torso animation 15 and then a view animation, and only the view animation differs: 29 when specialMode is set, 31 otherwise. What the method really decides is one number, yet the code presents it as two separate sequences. I want the choice of number in one place and each AnimationManager call written once.

I pick the view animation into a local before playing anything, instead of putting the conditional inside the PlayMyAnimation argument. The inline form would be a line shorter, but it would read specialMode after the torso call instead of before it. That probably makes no difference, since the animation manager has little reason to touch this flag. Still, choosing first keeps the present order at no real cost, and the local gives the two numbers a name.

In setOtherFireAnim the work sits three levels deep: not meleeStartAttack, then ViewAnim equal to 30, then the timing test. The first two are preconditions and only the third is the interesting rule, so I turn those two into a single early return. By De Morgan the exit condition is meleeStartAttack or ViewAnim different from 30. Short-circuiting keeps the evaluation order: when meleeStartAttack is true the player's ViewAnim is still not read, and the duration is still only fetched when the animation is 30.

The timing test itself must not move. With ViewAnim at 30, a duration of 666 and a ViewAnimationTimer of 620, the remainder is 46, so today the swing chains, and it chains afterwards too. At 616 the remainder is exactly 50, the comparison is strict, and neither form chains. With ViewAnim at 31 the present code falls through the second condition and does nothing, while the new code returns at the guard, with the same result. The comment about the last 50 of the animation remains correct and stays beside the test.

I keep specialMode raised only around leftAttack, in the same three statements. It is tempting to replace the flag with an argument, but setFireAnim is an override with a fixed signature, and leftAttack presumably reaches it through shared weapon code, so that would spread well beyond this class. I also leave out a try/finally around the call: it would change what happens to the flag when leftAttack throws, and this work is meant to change nothing observable.

The two cooldown checks are one comparison each. canFire returns false when clientTime is below NextAttackTimer and true otherwise, which is simply clientTime >= NextAttackTimer; canSecondaryFire is the same against NextSecondaryAttackTimer. With a timer of 1200, a clientTime of 1199 is refused and 1200 is accepted in both the present and the new form. The negation holds for any ordinary number, and these timers are probably whole milliseconds, so I see no odd value to worry about. The existing remark on canSecondaryFire about being allowed from the deadline on describes the new expression even more directly than the old one.

I considered folding the two checks into a shared helper that takes a deadline, but once each is a single expression a helper would be longer than what it replaces and would hide which timer belongs to which attack. For the same reason I don't introduce a constant for the reach: with one return left, 145 appears once in shotDistance and the method name already says what it is. The buttons parameter stays although nothing in that method uses it any more, because the override has to match its base declaration.

Nothing has to change outside the class. WeaponConstant creates the weapon with the parameterless constructor and assigns it to baseWeapon, and that keeps working since no signature or construction step is affected. Every method here is an override called through the base type, so the only contract is what each returns or triggers, and that is what I hold fixed.

If tests are written for this, they should pin the edges, since those are what a slip in the inverted conditions would break. shotDistance should give 145 for buttons of 0 and of 64. Both cooldown checks should refuse one below the deadline and accept the deadline itself. The chain should trigger with 46 remaining, stay quiet at exactly 50, and stay quiet whenever meleeStartAttack is set or the view animation isn't 30. setFireAnim should play torso animation 15 once, followed by 29 or 31 according to specialMode.

@@ -45,36 +45,27 @@
 
         public override void setOtherFireAnim(PlayerEntity player)
         {
-            if (!meleeStartAttack)
+            if (meleeStartAttack || player.ViewAnim != 30)
             {
-                if (player.ViewAnim == 30)
-                {
-                    float duration = AnimationManager.Instance.GetViewAnimDuration(player, 30);
-                    // Chains only in the last 50 of animation 30: with a duration of 666, a timer
-                    // of 620 leaves 46 and triggers, while 600 leaves 66 and does not.
-                    if ((duration - player.ViewAnimationTimer) < 50)
-                    {
-                        specialMode = true;
-                        leftAttack(player);
-                        specialMode = false;
-                    }
+                return;
+            }
 
-                }
+            float duration = AnimationManager.Instance.GetViewAnimDuration(player, 30);
+            // Chains only in the last 50 of animation 30: with a duration of 666, a timer
+            // of 620 leaves 46 and triggers, while 600 leaves 66 and does not.
+            if ((duration - player.ViewAnimationTimer) < 50)
+            {
+                specialMode = true;
+                leftAttack(player);
+                specialMode = false;
             }
         }
 
         public override void setFireAnim(PlayerEntity player)
         {
-            if (specialMode)
-            {
-                AnimationManager.Instance.PlayTorsoAnimation(player, 15);
-                AnimationManager.Instance.PlayMyAnimation(player, 29);
-            }
-            else
-            {
-                AnimationManager.Instance.PlayTorsoAnimation(player, 15);
-                AnimationManager.Instance.PlayMyAnimation(player, 31);
-            }
+            int viewAnim = specialMode ? 29 : 31;
+            AnimationManager.Instance.PlayTorsoAnimation(player, 15);
+            AnimationManager.Instance.PlayMyAnimation(player, viewAnim);
         }
 
         public override void postFire()
@@ -100,32 +91,19 @@
 
         public override bool canFire(int clientTime)
         {
-            if (clientTime < NextAttackTimer)
-            {
-                return false;
-            }
-            return true;
+            return clientTime >= NextAttackTimer;
         }
 
 
         public override int shotDistance(int buttons)
         {
-            if ((buttons & 64) > 0)
-            {
-                return 145;
-            }
-
             return 145;
         }
 
         public override bool canSecondaryFire(int clientTime)
         {
             // Allowed from the deadline on: a timer of 1200 refuses 1199 and accepts 1200.
-            if (clientTime < NextSecondaryAttackTimer)
-            {
-                return false;
-            }
-            return true;
+            return clientTime >= NextSecondaryAttackTimer;
         }
 
         public override float GetMaxSpeed(PlayerEntity player)
